The language manager reads a saved "Language" preference at startup and prefers it over the device language. However, it offers no way to write that preference or to clear it. A choice made through SetLanguage lasts only for the current session, and Setup falls back to the system language on the next launch. Callers such as a settings screen need three things: a way to store the player's language so it survives restarts, a way to drop back to the device language, and a way to tell whether a saved choice exists. Only English and Japanese should ever be stored.

Right now the class has a one-way relationship with PlayerPrefs. GetPlayerPrefLanguageCode checks PlayerPrefs.HasKey("Language") and returns the stored string if it is there. Otherwise it returns GetSystemLanguageISOCode. Setup feeds that code through GetPlayerPrefLanguageID into SetLanguage. The reading side is complete. Nothing in the class ever writes the key, so the "saved preference takes priority" comment describes a preference this class cannot create.

SetLanguage only changes static fields and Localization.language. If a settings screen calls SetLanguage with the Japanese id on an English device, the text switches immediately. On the next launch, though, Setup finds no "Language" key, GetSystemLanguageISOCode returns "EN", and the game comes back in English. Login code does the same thing with loginInfo.language, and that choice is not persisted either. The login utility reports GetPlayerPrefLanguageID and GetPlayerPrefLanguageCode upward, and the login bonus window builds a CultureInfo from GetPlayerPrefLanguageCode. So the stored preference matters beyond this class, and a player choice that never reaches it is visibly lost.

I want to give the class the write side it is missing, in the same terms it already reads. That means one method that stores a language id as the player's choice and applies it, one that removes the stored choice and re-applies the device language, and a small query for whether a choice is stored. The stored value must be the ISO code string, "EN" or "JA", under the same "Language" key. That is exactly what GetPlayerPrefLanguageCode and GetLanguageID already expect, so existing saves and the read path keep working unchanged.

For that I need a mapping from a language id to its ISO code. The class has only the reverse direction: GetLanguageID turns a code into an id and maps anything unknown to the EN id. I will add a private GetLanguageISOCode next to it that returns LANGUAGE_ISO_CODE_EN for the EN id, LANGUAGE_ISO_CODE_JA for the JA id, and string.Empty for anything else. Returning empty for unknown ids mirrors what SetLanguage already does with its isoCode local, so the two stay consistent.

I considered making SetLanguage itself persist the choice. That would be wrong. LoginMain calls SetLanguage with the language the server reports, and Setup calls it with a value it just read from the preference. Writing from inside SetLanguage would turn every server response into a saved player choice and would re-save on every boot. Keeping SetLanguage session-only and putting persistence in a separate call leaves all current callers behaving exactly as they do today. I will add a sentence to the SetLanguage summary saying it does not write the preference, so nobody assumes otherwise.

The save method needs one decision about unsupported ids. SetLanguage stores any id in m_CurrentLanguage even when it cannot map it. For persistence that would be harmful: writing an empty or unknown code would make GetPlayerPrefLanguageCode hand an odd string to the culture lookup in the login bonus window. So the save method resolves the ISO code first. If the code is empty, it returns false without touching PlayerPrefs or the current language. If the code is valid, it writes it, calls PlayerPrefs.Save so the value is flushed even if the app is killed, then calls SetLanguage with the id and returns true. The boolean lets a settings screen notice a bad id without guessing.

The clear method deletes the key, saves, and calls SetLanguage with GetSystemLanguageID. Going through the existing system path keeps the fallback identical to what Setup would do on a fresh install. After clearing, HasPlayerPrefLanguage returns false, GetPlayerPrefLanguageCode returns the system code, and the current language matches it.

The literal "Language" now appears in several places, and a typo in one of them would silently split the preference in two. I will introduce a private constant for the key and use it in GetPlayerPrefLanguageCode as well as the new methods. The constant is private and its value is the same string, so the stored format does not change. Nothing outside the class referenced the literal through this class anyway.

As a concrete case, take a Japanese-speaking player on a device set to English. Today, choosing Japanese in the game and restarting goes like this: Setup sees no key, GetSystemLanguageISOCode gives "EN", GetLanguageID gives the EN id, and DramaLanguagePath is "English" again. With the new save call for the JA id, "JA" is written under "Language". On restart, HasKey is true, GetString returns "JA", GetLanguageID returns the JA id, and SetLanguage sets DramaLanguagePath to "Japanese" and TextLanguagePath and TextureLanguagePath to "JA".

A second case is an id that is neither EN nor JA. Through SetLanguage today, it becomes m_CurrentLanguage, the paths keep their previous values, and Localization.language is set to an empty string. Through the new save call, GetLanguageISOCode returns string.Empty, the method returns false, and nothing is written or changed. The previous language stays fully in effect.

There are some things I will leave alone. The save context probably keeps its own language value through SystemFunction.LoadInt with a system-language default. That is a separate store with its own key, and I will not try to reconcile it here. The header comment also needs a short addition saying the preference can now be written and cleared, so it stays truthful about what the class does.

A test should pin down four behaviours. Saving the EN and JA ids writes "EN" and "JA" respectively and updates CurrentLanguage and the three path properties. Saving an unknown id returns false and leaves both PlayerPrefs and CurrentLanguage untouched. After clearing, HasPlayerPrefLanguage is false and GetPlayerPrefLanguageCode equals GetSystemLanguageISOCode. Finally, a value saved this way round-trips through GetPlayerPrefLanguageID to the same id.

@@ -3,6 +3,8 @@
  * assets, defaulting to English. Setup reads the saved "Language" preference, falling back to the
  * system language, and passes it to SetLanguage. SetLanguage updates the id, the paths and
  * Localization.language together. Only English and Japanese are mapped.
+ * The player's choice can be written to and cleared from that same "Language" preference, storing
+ * only the EN or JA code, so that it survives restarts.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public const string LANGUAGE_ISO_CODE_EN = "EN";
 	public const string LANGUAGE_ISO_CODE_JA = "JA";
 
+	private const string PLAYER_PREF_KEY_LANGUAGE = "Language";
+
 	public static void Setup ()
 	{
 		SetLanguage (LocalizationManager.GetPlayerPrefLanguageID());
@@ -31,6 +35,8 @@
 	/// <summary>
 	/// Any other id still stores m_CurrentLanguage, but leaves the path fields at their previous
 	/// values and gives Localization.language an empty isoCode.
+	/// It applies the language for this session only and does not write the saved preference;
+	/// use SavePlayerPrefLanguage to keep the choice across restarts.
 	/// </summary>
 	public static void SetLanguage ( int gamedef_language )
 	{
@@ -70,16 +76,54 @@
 	public static string GetPlayerPrefLanguageCode()
 	{
 		// A saved preference takes priority over the device language.
-		if ( PlayerPrefs.HasKey("Language") )
+		if ( PlayerPrefs.HasKey(PLAYER_PREF_KEY_LANGUAGE) )
 		{
-			return PlayerPrefs.GetString ("Language");
+			return PlayerPrefs.GetString (PLAYER_PREF_KEY_LANGUAGE);
 		}
 		return GetSystemLanguageISOCode();
+	}
+
+	/// <summary>
+	/// True when the player has a saved language choice that overrides the system language.
+	/// </summary>
+	public static bool HasPlayerPrefLanguage()
+	{
+		return PlayerPrefs.HasKey(PLAYER_PREF_KEY_LANGUAGE);
 	}
 
 	public static int GetPlayerPrefLanguageID()
 	{
 		return LocalizationManager.GetLanguageID( GetPlayerPrefLanguageCode() );
+	}
+
+	/// <summary>
+	/// Stores the language as the player's choice and applies it. Ids other than EN or JA are
+	/// rejected: nothing is saved, the current language is kept and false is returned.
+	/// </summary>
+	public static bool SavePlayerPrefLanguage( int gamedef_language )
+	{
+		string isoCode = GetLanguageISOCode( gamedef_language );
+		if ( string.IsNullOrEmpty( isoCode ) )
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString( PLAYER_PREF_KEY_LANGUAGE, isoCode );
+		PlayerPrefs.Save();
+
+		SetLanguage( gamedef_language );
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the player's saved choice and applies the system language again.
+	/// </summary>
+	public static void ClearPlayerPrefLanguage()
+	{
+		PlayerPrefs.DeleteKey( PLAYER_PREF_KEY_LANGUAGE );
+		PlayerPrefs.Save();
+
+		SetLanguage( GetSystemLanguageID() );
 	}
 
 	public static int GetSystemLanguageID()
@@ -112,4 +156,18 @@
 		}
 		return (int)TEXT_LANGUAGE.EN;
 	}
+
+	private static string GetLanguageISOCode( int gamedef_language )
+	{
+		// Unlike GetLanguageID there is no fallback: an unmapped id gives an empty code.
+		switch ( gamedef_language )
+		{
+			case (int)TEXT_LANGUAGE.EN:
+				return LANGUAGE_ISO_CODE_EN;
+
+			case (int)TEXT_LANGUAGE.JA:
+				return LANGUAGE_ISO_CODE_JA;
+		}
+		return string.Empty;
+	}
 }
